The diagnostics screen uses one level for two jobs: the application log level decides what gets recorded and also what the entry list shows. To look at only the serious entries, I have to lower and save the real log level, which risks losing detail I still need. With logging set to "No logging", stored entries cannot be viewed at all. Let the user choose the level shown in the list separately, without touching the saved setting. Until a choice is made, the list should follow the application log level as it does today.

The list takes its limit straight from ApplicationSetting.Instance.DebugLogLevel. That is the same value the "Application loglevel" row edits, and picking a level there stores it with ApplicationSetting.Instance.Save (). So a question about viewing, such as "show me only the errors", can only be answered by altering a persistent setting that exists to control recording. Somebody who narrows the list and forgets to restore it probably ends up with a log that lacks the debug lines they need later.

The opposite direction is awkward too. When the setting is NoLogging, the test logLimit > LogLevel.NoLogging fails, so GetLogEntries is never called and the placeholder says "No entries in log". That text is untrue if records were stored before logging was turned off. To see them, the user has to raise the application level again, which also resumes recording as a side effect.

The type filter does not cover this need. It is a single text passed to the log provider, and how the provider matches it still has to be checked, but one text is a poor way to ask for "errors and warnings together". A level limit already expresses exactly that, because a record is shown when its level is at or under the limit. What is missing is a limit that belongs to the screen and not to the application.

I therefore give the screen its own optional level, _displayLevel, held as a nullable LogLevel. Null means no choice has been made, and GetDisplayLimit then falls back to the application setting. UpdateLogEntries asks that method for its limit and nothing else in the filtering has to move. I prefer null to copying the setting at start-up, because a copy would stop following the application level as soon as the user changed it in the row above.

I considered saving the display level alongside the other settings and decided against it. It would add a stored value for something that is only a way of looking at the list, and a forgotten narrow view would hide entries the next time. The debug screen opens this one with new DebugLogScreen().show(this), so each opening starts with null and shows what it shows today. The parameterless constructor stays as it is, so that call keeps working.

For the control I use a second labelled row directly beneath the existing one, opening the same kind of picker. The present click handler builds the whole MDOListScreen inline, with its six setup calls and the list population. Repeating that for a second row would leave two copies to keep in step, so the body moves into ShowLevelPicker, which takes the provider name, the title and the item names. The setup calls keep their values and order for the application level picker.

The click handler already receives a provider string and compares it with "logLevel". That makes it natural to keep OnLogLevelItemClicked as the one receiver and have it recognise a second provider, "displayLevel". I turn both strings into constants, since each is now used where the picker is opened and again where the answer comes back. I assume the first argument to MDOListScreen is what returns as provider; the current code, which passes "logLevel" there and tests for it, points that way.

The item names need some care. An item's Id is its index in the array, and the handler casts it to LogLevel, so the order must match the numeric values. I keep a single array, _logLevelNames, with the same six texts in the same order. The display picker gets a clone in which the NoLogging slot reads "Same as application loglevel". A display level of "No logging" would only ever produce an empty list, so that slot is free to mean "follow the setting", and no index shifts.

In the new branch, an Id that casts to LogLevel.NoLogging becomes null and every other Id becomes the chosen level. If the result equals _displayLevel, nothing is rebuilt, which mirrors how the application level treats a repeated pick. Otherwise the field, the row's text and the list are updated with the current filter texts. The branch does not touch ApplicationSetting or write a log line, so merely looking at the log neither changes it nor adds to it.

Take an application level of Debug and four stored records: one error, one info, one debug and one whose type has no named level. Today all four pass and the footer count is 4; reducing the list means picking "Error" in the application row, which is then saved. With the new row, picking "Error" sets the limit to LogLevel.Error. The error passes, and so does the unnamed type, because it counts as Custom, which sits below Error. The count is 2, and the application level is still Debug.

Now take the same four records with the application level at NoLogging. At present the limit is NoLogging, the read is skipped and the count is 0. Under the new lines that is still the result while the display row says "Same as application loglevel". Once the user picks "Debug" there, GetDisplayLimit returns LogLevel.Debug, the read happens and all four entries appear, while recording remains off.

The placeholder needs a matching adjustment. It says "No entries matches search" when either filter text is non-empty and "No entries in log" otherwise. With a display level of "Custom" and only info records stored, the second text would claim an empty log when the view is simply narrow. I count a chosen display level as a search, so the first text is used there. With no choice made, both texts appear under the same conditions as before.

Changing the application level while a display level is chosen should leave the view alone. The handler still reloads the list at that point, which is worthwhile because it has just written an info line that may belong in it. The limit simply comes from _displayLevel. Clearing the log works the same way: the fresh info line appears if Info passes whichever limit is in force, so the comment there has to say so. The extra row also takes some height from the page, which the entry list probably gives up, and I accept that on a diagnostics screen.

A test should pin the fallback first: with nothing chosen, the list and the count match the application level, including the empty result at NoLogging. It should then check that choosing a display level leaves ApplicationSetting.Instance.DebugLogLevel unchanged, that returning to "Same as application loglevel" restores the first behaviour, and that every other item in both pickers maps to the level its name states. An unknown provider must still give false, and a narrow display level with no hits must give the search text.

@@ -1,10 +1,12 @@
 /*
  * Builds a diagnostics screen that lists stored log records and lets the user turn logging on or
- * off, pick a log level, clear the log and filter entries by type and text. The constructor runs
- * createPage once, which wires each control to ApplicationSetting, the log provider in SQLiteCache
- * and PocketLogger. Every list rebuild goes through UpdateLogEntries, called on first build, after
- * a clear, after each filter edit and after a level change, each time with the current filter
- * texts. The level picker is a separate MDOListScreen that reports the chosen item back through
+ * off, pick a log level, clear the log and filter entries by type, text and display level. The
+ * constructor runs createPage once, which wires each control to ApplicationSetting, the log
+ * provider in SQLiteCache and PocketLogger. The display level only decides what the list shows; it
+ * is never saved and lives as long as the screen does. Every list rebuild goes through
+ * UpdateLogEntries, called on first build, after a clear, after each filter edit and after a change
+ * of either level, each time with the current filter texts. Both level pickers are separate
+ * MDOListScreens opened by ShowLevelPicker, and they report the chosen item back through
  * OnLogLevelItemClicked.
  */
 using System;
@@ -27,10 +29,25 @@
 	{
 		LabelledCheckBox _enableLogging;
 		ProgressiveScrollPage _logEntryPage;
+		// Provider names of the two level pickers; OnLogLevelItemClicked uses them to tell which
+		// picker an item was chosen in.
+		const string LogLevelProvider = "logLevel";
+		const string DisplayLevelProvider = "displayLevel";
+
+		const string FollowLogLevelText = "Same as application loglevel";
+
+		// The index of each name is cast straight to LogLevel when an item is picked, so this order
+		// has to match the enum's numeric values.
+		static readonly string [] _logLevelNames = { "No logging", "Custom", "Error", "Warning", "Info", "Debug" };
+
 		LabelledText _logLevelWidget;
+		LabelledText _displayLevelWidget;
 
 		LabelledMultitap _filterType;
 		LabelledMultitap _filterText;
+
+		// Highest level shown in the list; null means the list follows the application log level.
+		LogLevel? _displayLevel;
 
 		public DebugLogScreen ()
 		{
@@ -65,31 +82,14 @@
 			_logLevelWidget = Widgets.createLabelledTextWidget (innerPage, null, leftWidgetMargin, "logLevel", "Application loglevel", logLevel.ToString(), true);
 
 			_logLevelWidget.ClickDelegate += () => {
-
-				var logLevelListScreen = new MDOListScreen ("logLevel", "Log level", "Log level");
-				logLevelListScreen.setSelectionListener (this);
-				logLevelListScreen.setShowHistory (false);
-				logLevelListScreen.setAddNoSelectionOption (false);
-				logLevelListScreen.setSingleLineMode (true);
-				logLevelListScreen.setShowResultsOnly (true);
-				logLevelListScreen.setUpdateHistory (false);
-
-				logLevelListScreen.setUpdatePageFunction (() => {
-					// Each item's Id is its index in this array, and OnLogLevelItemClicked casts
-					// that Id straight to LogLevel, so this order has to match the enum's numeric
-					// values.
-					var ll = new string [] { "No logging", "Custom", "Error", "Warning", "Info", "Debug" };
-					var list = new MDOListItemEx [ll.Length];
-					for (int i = 0; i < ll.Length; i++) {
-						list [i] = new MDOListItemEx { Id = i, Name = ll [i] };
-					}
-
-					logLevelListScreen.PopulateList (list, 0, false, false);
-					logLevelListScreen.updateNumberOfElements (ll.Length);
-				});
-
-				logLevelListScreen.ItemClickDelegate += OnLogLevelItemClicked;
-				logLevelListScreen.show (this);
+				ShowLevelPicker (LogLevelProvider, "Log level", _logLevelNames);
+			};
+
+			// Limits only what the list below shows; what gets recorded is left to the log level
+			// above.
+			_displayLevelWidget = Widgets.createLabelledTextWidget (innerPage, null, leftWidgetMargin, "displayLevel", "Display loglevel", FollowLogLevelText, true);
+			_displayLevelWidget.ClickDelegate += () => {
+				ShowLevelPicker (DisplayLevelProvider, "Display level", GetDisplayLevelNames ());
 			};
 
 			var clearEntries = Widgets.createButtonWidget (innerPage, "clear", "Clear all log entries");
@@ -99,7 +99,8 @@
 			clearEntries.LeftMargin = leftWidgetMargin;
 			clearEntries.ClickDelegate += () => {
 				// The whole log table is dropped; the info line written next is a new entry, so
-				// the refreshed list shows it whenever Info passes the current level.
+				// the refreshed list shows it whenever Info passes the display level or, with none
+				// chosen, the application log level.
 				SQLiteCache.Instance.LogProvider.DeleteTable();
 				PocketLogger.LogInfo ("Manually deleted log entries");
 				// The filter widgets are created further down; this works because the handler only
@@ -137,12 +138,12 @@
 		}
 
 		/// <summary>
-		/// Returns true only for the "logLevel" provider; picking the level that is already set
-		/// still returns true but changes nothing.
+		/// Handles a pick from either level picker. Returns true only for those two providers;
+		/// picking the level that is already set still returns true but changes nothing.
 		/// </summary>
 		bool OnLogLevelItemClicked (string provider, MDOListItemEx item)
 		{
-			if (provider == "logLevel") {
+			if (provider == LogLevelProvider) {
 				
 				var logLimit = (LogLevel)item.Id;
 				if (logLimit != ApplicationSetting.Instance.DebugLogLevel) {
@@ -153,7 +154,21 @@
 					ApplicationSetting.Instance.DebugLogLevel = logLimit;
 					ApplicationSetting.Instance.Save ();
 					PocketLogger.LogInfo ("Loglevel changed to: " + ApplicationSetting.Instance.DebugLogLevel.ToString());
-					//reload logentries after changed loglevel
+					//reload logentries after changed loglevel, a chosen display level stays in force
+					UpdateLogEntries (_filterType.Text, _filterText.Text);
+				}
+				return true;
+			}
+			if (provider == DisplayLevelProvider) {
+				// The NoLogging slot holds the "same as application loglevel" item in this picker.
+				var picked = (LogLevel)item.Id;
+				LogLevel? displayLevel = null;
+				if (picked != LogLevel.NoLogging)
+					displayLevel = picked;
+
+				if (displayLevel != _displayLevel) {
+					_displayLevel = displayLevel;
+					_displayLevelWidget.Text = item.Name;
 					UpdateLogEntries (_filterType.Text, _filterText.Text);
 				}
 				return true;
@@ -166,6 +181,53 @@
 			var header = new Header (page, false) { Text = "Debug logger", BackgroundColor = Theme.Current.HeaderBackground };
 			header.AddHeaderLine (true);
 			return header;
+		}
+
+		/// <summary>
+		/// Opens a list screen with one item per name. Each item's Id is its index in names, and
+		/// the chosen item ends up in OnLogLevelItemClicked.
+		/// </summary>
+		void ShowLevelPicker (string provider, string title, string [] names)
+		{
+			var levelListScreen = new MDOListScreen (provider, title, title);
+			levelListScreen.setSelectionListener (this);
+			levelListScreen.setShowHistory (false);
+			levelListScreen.setAddNoSelectionOption (false);
+			levelListScreen.setSingleLineMode (true);
+			levelListScreen.setShowResultsOnly (true);
+			levelListScreen.setUpdateHistory (false);
+
+			levelListScreen.setUpdatePageFunction (() => {
+				var list = new MDOListItemEx [names.Length];
+				for (int i = 0; i < names.Length; i++) {
+					list [i] = new MDOListItemEx { Id = i, Name = names [i] };
+				}
+
+				levelListScreen.PopulateList (list, 0, false, false);
+				levelListScreen.updateNumberOfElements (names.Length);
+			});
+
+			levelListScreen.ItemClickDelegate += OnLogLevelItemClicked;
+			levelListScreen.show (this);
+		}
+
+		/// <summary>
+		/// Same names and order as the log level picker, but showing nothing at all is no useful
+		/// choice for the list, so the NoLogging slot means following the application log level.
+		/// </summary>
+		static string [] GetDisplayLevelNames ()
+		{
+			var names = (string [])_logLevelNames.Clone ();
+			names [(int)LogLevel.NoLogging] = FollowLogLevelText;
+			return names;
+		}
+
+		/// <summary>
+		/// The chosen display level, or the application log level when none is chosen.
+		/// </summary>
+		LogLevel GetDisplayLimit ()
+		{
+			return _displayLevel ?? ApplicationSetting.Instance.DebugLogLevel;
 		}
 
 		void OnFilterChanged (SOMultitap sender, string text)
@@ -200,8 +262,9 @@
 			_logEntryPage.RemoveAllWidgets (true);
 
 			int count = 0;
-			var logLimit = ApplicationSetting.Instance.DebugLogLevel;
+			var logLimit = GetDisplayLimit ();
 			// At NoLogging or below nothing is read, count stays 0 and the placeholder is shown.
+			// That only happens while the list follows the application log level.
 			if (logLimit > LogLevel.NoLogging) {
 				var allEntries = SQLiteCache.Instance.LogProvider.GetLogEntries (typeFilter, textFilter);
 				if (allEntries != null && allEntries.Any ()) {
@@ -209,7 +272,7 @@
 
 						string dt = record.Date.ToString ("[HH:mm:ss.fff] ");
 
-						// A record is shown when its level is at or under the setting; types with
+						// A record is shown when its level is at or under the limit; types with
 						// no named level count as Custom, so they pass whenever the limit is
 						// Custom or above.
 						if (GetLogLevel (record.Type) <= logLimit) {
@@ -235,11 +298,11 @@
 					}
 				}
 			}
-			// With either filter non-empty the placeholder says no entries match; otherwise it
-			// says the log is empty.
+			// With either filter non-empty or a display level chosen the placeholder says no
+			// entries match; otherwise it says the log is empty.
 			if (count == 0) {
 				string msg = "No entries in log";
-				if (!string.IsNullOrEmpty (typeFilter) || !string.IsNullOrEmpty (textFilter)) {
+				if (!string.IsNullOrEmpty (typeFilter) || !string.IsNullOrEmpty (textFilter) || _displayLevel.HasValue) {
 					msg = "No entries matches search";
 				}
 				Widgets.createTextWidget (_logEntryPage, "noEntry", msg, Widgets.GetFont (FontType.Small));
